The dialog test spells out the same fetch-then-show pair for every dialog it opens: mission, setup, pause and shop. The half second it waits for the engine is also written twice as a bare literal. This makes the test's real content, the sequence of show modes and what each step closes, hard to see. The settle time can also drift between the back key and the explicit wait. The test should read as the scenario it checks, with identical behaviour.

The dialog test opens four dialogs, and each one takes two lines. First `dialogs.GetDialog(DialogType.X)` goes into a local, then `dialogs.ShowDialog(local, mode)` runs on the next line. The local is then kept so the asserts can compare it to null after frames have run, or, for pause, so it can be closed later. The half second of engine time is written as `0.5f` in two places: inside `Back()` and right after the pause dialog replaces setup. Both waits exist for the same reason, to let the engine handle what just happened before the next assert. Nothing ties them together, so someone tuning one could easily miss the other.

I want a small static helper beside `Back()` that takes the controller, a `DialogType` and a `DialogShow`. It fetches the dialog, shows it and returns the same reference. Each opening then becomes one line that names the dialog and the mode. For example, `Show(dialogs, DialogType.Setup, DialogShow.OVER_CURRENT)` gives back exactly the object that `GetDialog(DialogType.Setup)` returned before, so `setup == null` in the later assert still checks that very instance. The two waits move to a single named constant holding 0.5f. `Back()` and the post-replace wait therefore both still run 0.5 seconds, now from one source.

I considered a helper that also runs the engine after showing. That would add a wait after the mission, setup and shop shows that the test does not do today. The shop case matters most here: it currently shows and then loads the Level scene with only one `Engine.Step()`. An extra half second there would change what the test proves about scene loads. So the helper only fetches and shows, and the single explicit wait after the pause replace stays where it is. Passing the controller in, rather than reading `DialogController.instance` inside the helper, keeps the helper free of any assumption about when the singleton exists relative to `TestSetup.BootOnce()` and the Home scene load.

Order has to stay the same. Before, pause was fetched after the first back-key assert and immediately before it was shown. With the helper, the fetch still happens at that same point, because fetch and show always ran back to back. The same holds for mission, setup and shop. The comments in the body remain true: setup over mission still ignores Escape, and replacing while setup is on top still closes only setup. The `Back()` summary still says half a second, which matches the constant.

Every assert keeps its condition and message. The first test is untouched. The `DialogType.shop` spelling stays as it is, since that enum lives elsewhere. If a later case needs a different settle time, it should get its own constant rather than a new literal, so the shared value keeps meaning "long enough for input or a replace to be handled".

@@ -46,6 +46,9 @@
         Assert.Equal(new[] { "home", "once MIRROR", "kept MIRROR", "kept GALAXY" }, calls);
     }
 
+    /// <summary>Engine time that lets a key press or a dialog replace be handled before an assert.</summary>
+    const float SettleSeconds = 0.5f;
+
     /// <summary>
     /// Presses Escape and runs half a second of engine time so the key is handled before the next
     /// assert.
@@ -53,7 +56,18 @@
     static void Back()
     {
         Input.PressKey(KeyCode.Escape);
-        Engine.Run(0.5f);
+        Engine.Run(SettleSeconds);
+    }
+
+    /// <summary>
+    /// Fetches the dialog of the given type and shows it in the given mode, returning the same
+    /// reference so later asserts can check whether it has closed.
+    /// </summary>
+    static Dialog Show(DialogController dialogs, DialogType type, DialogShow show)
+    {
+        Dialog dialog = dialogs.GetDialog(type);
+        dialogs.ShowDialog(dialog, show);
+        return dialog;
     }
 
     [Fact]
@@ -62,26 +76,22 @@
         TestSetup.BootOnce();
         Host.Program.Do("scene Home");
         DialogController dialogs = DialogController.instance;
-        Dialog mission = dialogs.GetDialog(DialogType.Mission);
-        dialogs.ShowDialog(mission, DialogShow.REPLACE_CURRENT);
-        Dialog setup = dialogs.GetDialog(DialogType.Setup);
-        dialogs.ShowDialog(setup, DialogShow.OVER_CURRENT);
+        Dialog mission = Show(dialogs, DialogType.Mission, DialogShow.REPLACE_CURRENT);
+        Dialog setup = Show(dialogs, DialogType.Setup, DialogShow.OVER_CURRENT);
         // With setup over mission, Escape closes nothing.
         Back();
         Assert.True(mission != null && setup != null, "the setup dialog on top ignores the back key");
 
-        Dialog pause = dialogs.GetDialog(DialogType.Pause);
         // Replacing while setup is on top closes setup but leaves mission below it.
-        dialogs.ShowDialog(pause, DialogShow.REPLACE_CURRENT);
-        Engine.Run(0.5f);
+        Dialog pause = Show(dialogs, DialogType.Pause, DialogShow.REPLACE_CURRENT);
+        Engine.Run(SettleSeconds);
         Assert.True(setup == null && mission != null, "REPLACE_CURRENT closes only the dialog on top");
 
         pause.Close();
         Back();
         Assert.True(mission == null, "the back key reaches the mission dialog once it is on top again");
 
-        Dialog shop = dialogs.GetDialog(DialogType.shop);
-        dialogs.ShowDialog(shop, DialogShow.OVER_CURRENT);
+        Dialog shop = Show(dialogs, DialogType.shop, DialogShow.OVER_CURRENT);
         // One engine step after the scene command is enough for the open shop dialog to be gone.
         Host.Program.Do("scene Level");
         Engine.Step();
